When the list of PPD payment periods contains the same row twice, the table can fail to render: rows are identified by the row object, and two rows with the same identity are not allowed. The user loses the whole table because of one repeated entry and is never told why. Repeated entries should not stop the table from showing. Every row should still be listed, each repeat should be recognisable in its period cell, and a Spanish warning under the table should say how many rows are repeated and for which periods, because their amounts appear more than once.

Each table row is keyed with the row object itself, through SetKey(row), and the comment beside that call already admits the consequence: the same row appearing twice in Rows would break the render. So the weakness is known and written down, but nothing handles it. Blazor requires keys to be unique among siblings and answers a clash with an exception about keys, which means nothing to someone looking at payment periods.

The failure is also awkward in its timing. As I understand the diffing, a fresh table is inserted whole, and keys are only compared once the old and new rows stop lining up. A list with a repeat can therefore probably display once and then fail on a later render, when the parent passes different rows. The PPD integration page opens this component while building its drawer content, so an exception here probably costs the user more than one table.

Take two rows, A for year 2024 period 7 and B for 2024 period 8, and a list of A, B, A. Today the first and third tr carry the same key. If the table showed only B before, the first comparison is B against A, the keys differ, the lookup of keyed rows is built, and the second A is rejected. With the new behaviour A and B keep their keys and the third tr has none, so there is nothing to clash. Its header cell reads "2024 / 07 (fila repetida)", and the warning reads "Hay 1 fila repetida en el listado: 2024 / 07. Sus importes aparecen más de una vez."

I considered dropping repeats from the table. That would hide a data problem on a screen about money, and the table would stop matching the Rows it was given. Throwing a clearer exception would explain the fault to a developer but still take the table away from the user. Removing the key from every row would avoid the clash too, but it would give up matching rows across renders for the ordinary list, which has no repeats. Leaving only the repeats without a key keeps the normal case exactly as it is.

What counts as a repeat has to agree with what Blazor counts as a duplicate key. A HashSet of rows with its default comparer uses the row's own equality, which is how I expect the renderer to compare keys as well. I deliberately do not compare year and period: two separate row objects for the same period can be legitimate, and they do not collide today unless the row type defines equality by value. If it does, they would collide in both places, and the set catches that as well.

A row that appears three times yields two repeats, so the warning says "Hay 2 filas repetidas" and lists 2024 / 07 twice. I keep that, because the number of periods listed then always equals the count. Singular and plural need different Spanish wording, so the text goes into a small helper. An empty list produces no repeats, so the existing message for a month without periods never appears together with the warning.

The new content needs sequence numbers, and there is no free integer after 10 or directly after 25. Renumbering everything that follows would be a lot of noise for no benefit. Sequence numbers only have to ascend among siblings, so 33 after 10 inside the th, and 34 after 25 inside the scroll container, are both in order. I note this where the numbers are used, because at first sight they look misplaced.

A test should render B alone, then re-render with A, B, A, and check for three body rows, one marked period cell and the singular warning. A second should cover A three times and the plural text, and a third should confirm that distinct rows give neither marker nor warning. It still has to be checked whether the detail grid that receives the same Rows copes with repeats on its own; that belongs to that component, and I leave the data passed to it alone.

@@ -3,7 +3,9 @@
  * payment year and period, the effect label, the CFDI count and four amounts, plus a button that
  * raises Selected with that row's year and period. Below the table, a collapsible details section
  * hands the same Rows and Title to FiscalDetailGrid for the full column set and export. The
- * component keeps no state and re-renders from whatever Rows the parent passes.
+ * component keeps no state and re-renders from whatever Rows the parent passes. A row that
+ * repeats an earlier one is still listed, but it is marked in its period cell and reported in a
+ * warning below the table, since its amounts are then shown more than once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,18 +29,31 @@
         __builder.AddMarkupContent(4, "<thead><tr><th>Pago</th><th>Efecto</th><th>CFDI</th><th>Sin impuestos</th><th>Retenciones</th><th>Traslados</th><th>Total</th><th>Detalle</th></tr></thead>");
 
         __builder.OpenElement(5, "tbody");
+        var seenRows = new HashSet<olstVisorSATInresosPPDTipoPeriodoR>();
+        var repeatedPeriods = new List<string>();
         foreach (var row in Rows)
         {
+            var isRepeated = !seenRows.Add(row);
+
             __builder.OpenElement(6, "tr");
             // Keys by the row object itself, so rows are matched across renders by the row
-            // instances. The same row appearing twice in Rows would break the render.
-            __builder.SetKey(row);
+            // instances. Sibling keys must be unique, so a repeated row is left without a key.
+            if (!isRepeated)
+            {
+                __builder.SetKey(row);
+            }
 
             __builder.OpenElement(7, "th");
             __builder.AddContent(8, row.EjercicioPago);
             __builder.AddContent(9, " / ");
             // The period pads to two digits, so period 7 shows as "/ 07" after the year.
             __builder.AddContent(10, row.PeriodoPago.ToString("00"));
+            if (isRepeated)
+            {
+                repeatedPeriods.Add($"{row.EjercicioPago} / {row.PeriodoPago:00}");
+                // Sequence numbers only need to ascend among siblings, so 33 is in order here.
+                __builder.AddContent(33, " (fila repetida)");
+            }
             __builder.CloseElement();
 
             __builder.OpenElement(11, "td");
@@ -92,6 +107,15 @@
             __builder.AddMarkupContent(25, "<p class=\"grid-empty\">No hay períodos de pago para este mes.</p>");
         }
 
+        // Sequence numbers 34 to 36 follow 25 among the children of the scroll container.
+        if (repeatedPeriods.Count > 0)
+        {
+            __builder.OpenElement(34, "p");
+            __builder.AddAttribute(35, "role", "alert");
+            __builder.AddContent(36, RepeatedRowsMessage(repeatedPeriods));
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
 
         __builder.AddMarkupContent(26, "\n");
@@ -112,4 +136,14 @@
 
     [Parameter]
     public string Title { get; set; } = "Períodos de pago PPD";
+
+    // Takes one period per repeated row, so the count always matches the periods listed.
+    private static string RepeatedRowsMessage(List<string> periods)
+    {
+        var summary = periods.Count == 1
+            ? "Hay 1 fila repetida"
+            : $"Hay {periods.Count} filas repetidas";
+
+        return $"{summary} en el listado: {string.Join(", ", periods)}. Sus importes aparecen más de una vez.";
+    }
 }
